Mines in the sensor bomb row interfere with each other. When one goes off, the mines after it in the row can be checked against the position of some other enemy, even a flying one. A mine can then be spent with no ground enemy near it. A spent mine also stays on screen longer than a second if another mine goes off in the meantime. Each mine should react only to a ground enemy inside its own trigger window and disappear one second after its own explosion. Trigger width, blast reach and who gets damaged by a blast should stay as they are.

The row is meant to be a set of separate mines, but two pieces of state in the fixed step belong to the whole row: the field enemyTrans and the timer delay. Both hold a value that is right for one mine and wrong for its neighbours as soon as two mines are involved, so I treat them as one problem with two symptoms.

The first symptom is the more harmful. For a living ground enemy, the code stores the target position in enemyTrans and walks the mines in index order, testing each unspent one against that field with a margin of 0.4 on either side. When a mine fires, the blast loop inside that walk assigns enemyTrans again for every enemy in lsEnemy_. When the blast is over, the field holds the position of the last enemy in the list, and the walk carries on to the next mine with that value.

The check on isFly and isDie happens before the walk starts, so it says nothing about the enemy whose position has slipped in. The comment over the blast loop states that flying, hidden and dead enemies are all tested there, so any of them can be the last one written. The next mine can therefore be set off by an enemy that is never supposed to trigger anything.

Take mines at x = 3 and x = 5 and a list holding a ground enemy at 3.1 followed by a flyer at 5.2. The first mine accepts 2.6 to 3.4, so 3.1 sets it off. With a radius of 1.5 its blast covers 1.5 to 4.5 and hits only the ground enemy, but the loop leaves enemyTrans.x at 5.2. The second mine accepts 4.6 to 5.4, so it fires as well. The flyer takes damage and a mine is wasted with no ground enemy near it.

With the position held in a local enemyX that is read once before the walk, the second mine compares 3.1 with 4.6 to 5.4 and stays armed. The first mine still fires and still hits exactly the ground enemy. The flyer is left alone until a mine goes off within reach of it for a proper reason.

The opposite error exists too. If two mines stand close together, say at 3 and 3.5, a ground enemy at 3.2 lies in both windows. Today, if the last enemy in the list stands at 9, the second mine is tested against 9 and does not fire in that step. Under the new lines both go off together. That follows from each mine looking at the enemy under examination, and it only concerns mines whose windows overlap, meaning 0.8 apart or less.

In that overlapping case the first blast may kill the enemy before the second mine is tested, and the isDie check is not repeated inside the walk. I leave that alone. Whether isDie changes during DamageEnemy still has to be checked, and stopping the walk at that point would be a separate rule about simultaneous explosions and not part of keeping the mines independent.

The second symptom comes from delay. Every trigger sets it to 0, and a mine with Attack set is hidden only when delay reaches 1. Suppose the first mine fires and the second follows 0.8 seconds later. The reset throws away the 0.8 seconds already counted, so the first mine remains visible for about 1.8 seconds. A further trigger inside that time would extend it again. With a timer per mine, the first is hidden about 1 second after its own explosion and the second about 1 second after its own.

I keep those timers in a list, lsBombTimer, parallel to lsBombSpent. It is created in Awake and filled in Settup in the same loop, so it has the same length and index rules as the other lists. A timer starts at 0 and only advances while Attack is true for that mine, so it needs no reset when the mine fires. The time is counted before the enemies are examined, as it is now, so a lone mine keeps its present timing.

A coroutine or a delayed call per mine would also give separate timing, but it would bring a second mechanism into a class that already does its counting in the fixed step. For the position, I could simply assign the field again after the blast. That would cure the example and leave the trap in place for whoever next touches the loop. Getting rid of the shared field removes the cause.

For the same reason I move the explosion into its own method, TriggerBomb, so that nothing it reads while going through the enemies can leak back into the trigger test. The window test and the blast test are the same comparison with a different reach, so both go through IsWithinX. It keeps the present arithmetic and the inclusive bounds on both sides: 2.6 and 3.4 remain the limits for a mine at 3, and 1.5 and 4.5 remain the limits of its blast at radius 1.5.

Inside the explosion the order stays the same: the mine is marked spent, Attack is set, the sound plays, and then each enemy in range is passed to DamageEnemy in list order. The blast still ignores whether an enemy flies, hides or is dead, because that is the documented behaviour and nothing about the interference depends on it.

The class stops writing delay altogether. It is probably inherited from DefenceControl, so it has to be checked that nothing there relies on this class advancing it; for the mines themselves it has no use left. The header comment says that spent mines wait for the latest trigger, which would become false, so it has to speak of each mine's own trigger. The rule that the object is destroyed once mines 0 to 2 are inactive still holds. The last mine to fire is also the last to be hidden, so the moment of destruction should not move.

A test should pin down the two cases above. One places a ground enemy at the first mine and a flyer last in the list at the second, and expects only the first to be spent. The other fires two mines 0.8 seconds apart and expects the first to be inactive after about 1 second while the second is still visible. Exact equality on the second should be avoided, since the timer is a sum of fixed steps. A third case with one mine and enemies on the edges of the window and the blast would guard the bounds.

@@ -2,8 +2,8 @@
  * Row of ground mines. An unspent mine triggers when a ground enemy's x comes within 0.4 of it. It
  * then damages every snapshot enemy whose x is within radius of the mine, ignoring y. Level sets
  * how many mines are armed: one at level 0, two at level 1, all at higher levels. The mine lists
- * are indexed together and must have the same length. Spent mines are hidden once 1 s has passed
- * since the latest trigger, and the object is destroyed once mines 0 to 2 are all inactive.
+ * are indexed together and must have the same length. Each spent mine is hidden once 1 s has passed
+ * since its own trigger, and the object is destroyed once mines 0 to 2 are all inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,15 @@
     public List<SensorBombDataBiding> lsDataBiding;
     public List<Transform> lsBombTrans;
     private List<Vector2> lsBombVector2;
-    private Vector2 enemyTrans;
     private List<bool> lsBombSpent;
+    // Seconds since each mine was triggered. Stays at 0 until then.
+    private List<float> lsBombTimer;
 
     private void Awake()
     {
         lsBombVector2 = new List<Vector2>();
         lsBombSpent = new List<bool>();
+        lsBombTimer = new List<float>();
 
         foreach (var item in lsDataBiding)
         {
@@ -37,6 +39,7 @@
         {
             lsBombVector2.Add(new Vector2(lsBombTrans[i].position.x, lsBombTrans[i].position.y));
             lsBombSpent.Add(false);
+            lsBombTimer.Add(0f);
         }
 
         base.Settup(config_, level_);
@@ -66,17 +69,47 @@
         base.DamageEnemy(enemy);
     }
 
+    // True when x is at most range away from the mine on either side, bounds included.
+    private bool IsWithinX(int index, float x, float range)
+    {
+        return lsBombVector2[index].x + range >= x && lsBombVector2[index].x - range <= x;
+    }
+
+    // Spends one mine and damages everything its blast reaches. Other mines are not affected.
+    private void TriggerBomb(int index)
+    {
+        lsBombSpent[index] = true;
+
+        lsDataBiding[index].Attack = true;
+
+        PlaySound(attackSound);
+
+        // The blast loop has no type filter, so flying, hidden and dead enemies are tested too.
+        // DamageEnemy then skips any enemy with HP of 0 or below.
+        foreach (var e in lsEnemy_)
+        {
+            // With radius 1.5 and a mine at x = 3, enemies with x from 1.5 to 4.5 are hit.
+            if (IsWithinX(index, e.targetBullet.position.x, radius))
+            {
+                DamageEnemy(e);
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
-        delay += Time.fixedDeltaTime;
-
         for (int i = 0; i < lsDataBiding.Count; i++)
         {
-            // delay is shared by all mines and reset at each trigger, so a spent mine stays
-            // visible until 1 s after the most recent trigger.
-            if (lsDataBiding[i].Attack && delay >= 1f)
+            // Each mine counts from its own trigger, so a later explosion elsewhere in the row
+            // does not keep it visible for longer.
+            if (lsDataBiding[i].Attack)
             {
-                lsBombTrans[i].gameObject.SetActive(false);
+                lsBombTimer[i] += Time.fixedDeltaTime;
+
+                if (lsBombTimer[i] >= 1f)
+                {
+                    lsBombTrans[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -93,44 +126,16 @@
 
             if (!enemy.isFly && !enemy.isDie)
             {
-                enemyTrans = enemy.targetBullet.position;
+                // Read once per enemy, so every mine is tested against this enemy even after
+                // another mine has gone off.
+                float enemyX = enemy.targetBullet.position.x;
 
                 for (int i = 0; i < lsDataBiding.Count; i++)
                 {
-                    if (!lsBombSpent[i])
+                    // Trigger window: a mine at x = 3 fires for an enemy with x in [2.6, 3.4].
+                    if (!lsBombSpent[i] && IsWithinX(i, enemyX, 0.4f))
                     {
-                        // Trigger window: a mine at x = 3 fires for an enemy with x in [2.6, 3.4].
-                        if (lsBombVector2[i].x + 0.4f >= enemyTrans.x)
-                        {
-                            if (lsBombVector2[i].x - 0.4f <= enemyTrans.x)
-                            {
-                                lsBombSpent[i] = true;
-
-                                lsDataBiding[i].Attack = true;
-
-                                PlaySound(attackSound);
-
-                                // The blast loop has no type filter, so flying, hidden and dead
-                                // enemies are tested too. DamageEnemy then skips any enemy with HP
-                                // of 0 or below.
-                                foreach (var e in lsEnemy_)
-                                {
-                                    enemyTrans = e.targetBullet.position;
-
-                                    // With radius 1.5 and a mine at x = 3, enemies with x from 1.5
-                                    // to 4.5 are hit.
-                                    if (lsBombVector2[i].x + radius >= enemyTrans.x)
-                                    {
-                                        if (lsBombVector2[i].x - radius <= enemyTrans.x)
-                                        {
-                                            DamageEnemy(e);
-                                        }
-                                    }
-                                }
-
-                                delay = 0;
-                            }
-                        }
+                        TriggerBomb(i);
                     }
                 }
             }
